The hex file name boxes in the ZW040x window look editable, but typing or pasting a path into them does nothing: the name never reaches the document model, so the program, write and compare buttons stay as they were. A path that points nowhere still enables those buttons, and the mistake only shows up later as an error message. Cancelling the browse dialog also seems to throw away the file that was already chosen. The window should accept typed names and mark names that do not point to an existing file. Buttons should be enabled only for files that really exist. A cancelled browse should leave the current choice alone. Typing a name should not reset the user flash settings; only browsing does that.

Today the two TextChanged handlers, OnFlashHexFileNameChanged and OnEepromHexFileNameChanged, hold only the form-alive check and an empty block. The doc comment on OnFlashHexFileNameChanged says it runs "when the hex file name is changed by the user in the text box". Nothing happens on that event, though. The document model only learns a file name through the browse handlers. Those call SetFlashHexFileName or SetEepromHexFileName and then write the model's value back into the text box. A user who types a path, or pastes one from an explorer window, gets a text box that shows one file while the model still holds another name or none.

The button states come from OnDocumentModelStateChanged. It sets the four flash buttons from DocumentModel.FlashHexFileSelected and the two EEPROM buttons from EepromHexFileSelected. Those are probably plain "a name is set" checks. A stale or mistyped name therefore enables Program, Write and Compare. The failure then only appears deep in the operation. WriteHEXToSRAM, for example, has its own "{0} does not exists." branch. That is late and unfriendly feedback for something the window could show as soon as the name is entered.

The browse handlers pass the result of CommonActions.BrowseFile straight to the model. If the dialog is cancelled, that method probably returns an empty string or null. The current selection is then wiped, the text box is cleared, and for flash UpdateUserFlashSettingsToDefault also resets the user's flash settings. Cancelling a dialog should undo nothing. So I will keep the browse result in a local and only store it when it is non-empty. The flash settings reset stays inside that branch, so it still happens exactly when a new file is really chosen.

For the typed path, the dispatcher binds only TextChanged on the two boxes. I cannot add Leave or KeyDown bindings from this class. That means every keystroke reaches the handler, and the handler has to cope with half-typed paths. It trims the text, compares it with the model's current name (null read as empty), and calls the setter only when they differ. That comparison matters. The browse handlers and the new sync code below both write the model's value into the box, which raises TextChanged again. Without the comparison the model would be set a second time to the same name and raise its state event once more.

I deliberately do not call UpdateUserFlashSettingsToDefault from the typing path. Doing so would reset the user's flash settings on every keystroke while a path is typed. It would also fire when the box is filled from the model, which is not the user choosing a new file. The reset stays tied to the browse button, where the comment in that handler already places it. The task says so, so nobody expects the same reset from typing.

To show a bad name at once, a helper gets the text box. When the trimmed text is non-empty and File.Exists is false, it paints the box Color.MistyRose and sets a tool tip reading "<name> does not exist.". Otherwise it calls ResetBackColor and shows the name itself as the tool tip. That helps with long paths that do not fit the box. I use ResetBackColor rather than a fixed system colour so the box gets back whatever default the control would have, including the grey of a read-only box if the designer ever sets one. An empty box is not flagged; an empty field is simply "nothing chosen", not an error.

The ToolTip is a single field created lazily on first use. The class already lives in System.Windows.Forms, and one instance can serve both boxes. If the form is closed and opened again, SetToolTip on the new text boxes registers them with the same instance. Color needs a new import of System.Drawing. The project is a WinForms program, so that assembly is already referenced.

OnDocumentModelStateChanged also needs two more duties. First, it pushes model names into the boxes when they differ from the trimmed text. Names set outside the window then show up, and the initial sync from OnShown fills the boxes as well as the buttons. Second, it gates the buttons on File.Exists in addition to the existing *HexFileSelected checks. I keep the model checks and AND the existence check onto them, so nothing enables when the model says nothing is selected. Finally it refreshes the highlight of both boxes.

Re-entrancy needs a check. When the state handler writes a box, TextChanged fires. The handler sees that the trimmed text now equals the model, skips the setter, refreshes the highlight, and calls OnDocumentModelStateChanged itself. In that nested call the box just written already matches the model, so at most the other box is written, the buttons are set, and the call returns. The outer call then finishes with the same values. The depth is bounded at three. When the user types, the handler sets the model. The model probably raises DocumentModelStateChanged synchronously, and that handler finds the box equal to the model and only updates buttons. The explicit call at the end of the TextChanged handler covers the case where the name did not change but the file's existence matters, for example after retyping the same text.

One risk is a model setter that normalizes the name, such as expanding a relative path. In that case the sync would rewrite the box while the user types and move the caret. From how the browse handler reads the name back right after setting it, the setter probably stores the string as given. I compare trimmed text, so the trim I apply myself cannot cause this. It is still worth checking against the model.

Threading stays as it is. The existing InvokeRequired and Invoke branch still routes model events from other threads onto the UI thread. All the new control access sits inside the else branch or in TextChanged handlers, which already run on the UI thread. The comment in OnShown says it syncs "the buttons"; I widen it to mention the hex file name boxes so it stays true.

Here are two examples. Say no flash file is selected and the user pastes C:\fw\app.hex, which exists. Today the model stays empty, FlashHexFileSelected is false, and the four flash buttons stay disabled. With the change the model holds C:\fw\app.hex, the box keeps its normal colour with the path as tool tip, and the buttons enable. Now say the user stops after typing C:\fw\ap. Today nothing changes. With the change the model holds C:\fw\ap, the box turns MistyRose with the tip "C:\fw\ap does not exist.", and the flash buttons are disabled. That last point also applies if an earlier valid file had enabled them.

For browsing, suppose flash file C:\fw\old.hex is selected and the user opens the dialog and cancels. Assuming BrowseFile returns an empty name, today the model and box are cleared and the flash settings reset. With the change the model, box and settings are untouched. Choosing a file still stores it, fills the box and resets the flash settings as before.

A test should check several things. Typing into either box updates the matching model name only when the trimmed text differs. A non-existent path highlights the box and disables its buttons, and an existing one clears the highlight and enables them. An empty box is not highlighted. A cancelled browse leaves the model name and flash settings unchanged. Setting a name on the model from elsewhere shows up in the box without looping. The EEPROM path should get the same cases as flash, with no settings reset on either typing path.

@@ -1,6 +1,7 @@
 // Form action class for the ZW040xForm (the members ZW040xFormDispatcher binds and those
 // ProgrammerActions calls).
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Pridevex.ZWave.Devices;
@@ -19,6 +20,12 @@
 		#region Constructor
 		public ZW040xFormActions(ControllerManager controller) : base(controller) { }
 		#endregion
+		#region Fields
+		/// <summary>
+		/// Tool tip that shows the hex file name, or why a hex file name text box is highlighted
+		/// </summary>
+		private ToolTip hexFileToolTip;
+		#endregion
 		#region Form events
 		public void OnFormLoad(object sender, EventArgs e)
 		{
@@ -27,8 +34,9 @@
 
 		public void OnShown(object sender, EventArgs e)
 		{
-			// Sync the buttons with the model once the form is on screen, since a hex file may
-			// already have been chosen before any state-change event reaches this form.
+			// Sync the buttons and the hex file name boxes with the model once the form is on
+			// screen, since a hex file may already have been chosen before any state-change event
+			// reaches this form.
 			OnDocumentModelStateChanged();
 		}
 
@@ -44,11 +52,16 @@
 		{
 			if (ControllerManager.ZW040xForm != null && !ControllerManager.ZW040xForm.IsDisposed)
 			{
-				ControllerManager.DocumentModel.SetFlashHexFileName(ChipTypes.ZW040x, ControllerManager.Actions.CommonActions.BrowseFile());
-				ControllerManager.ZW040xForm.FlashHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW040x);
-				// Choosing a new flash file resets the user flash settings for this chip to their
-				// defaults.
-				ControllerManager.Actions.ProgrammerActions.UpdateUserFlashSettingsToDefault(ChipTypes.ZW040x);
+				string fileName = ControllerManager.Actions.CommonActions.BrowseFile();
+				// A cancelled dialog keeps the file (and flash settings) that are already selected.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					ControllerManager.DocumentModel.SetFlashHexFileName(ChipTypes.ZW040x, fileName);
+					ControllerManager.ZW040xForm.FlashHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW040x);
+					// Choosing a new flash file resets the user flash settings for this chip to their
+					// defaults.
+					ControllerManager.Actions.ProgrammerActions.UpdateUserFlashSettingsToDefault(ChipTypes.ZW040x);
+				}
 			}
 		}
 
@@ -56,8 +69,13 @@
 		{
 			if (ControllerManager.ZW040xForm != null && !ControllerManager.ZW040xForm.IsDisposed)
 			{
-				ControllerManager.DocumentModel.SetEepromHexFileName(ChipTypes.ZW040x, ControllerManager.Actions.CommonActions.BrowseFile());
-				ControllerManager.ZW040xForm.EepromHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW040x);
+				string fileName = ControllerManager.Actions.CommonActions.BrowseFile();
+				// A cancelled dialog keeps the file that is already selected.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					ControllerManager.DocumentModel.SetEepromHexFileName(ChipTypes.ZW040x, fileName);
+					ControllerManager.ZW040xForm.EepromHexFileNameTextBox.Text = ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW040x);
+				}
 			}
 		}
 		#endregion
@@ -71,7 +89,16 @@
 		{
 			if (ControllerManager.ZW040xForm != null && !ControllerManager.ZW040xForm.IsDisposed)
 			{
-
+				string fileName = ControllerManager.ZW040xForm.FlashHexFileNameTextBox.Text.Trim();
+				// Only a real change is passed to the model, so text written back from the model
+				// does not set the same name again. Typing does not reset the user flash settings;
+				// only browsing for a new file does.
+				if (fileName != (ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW040x) ?? string.Empty))
+				{
+					ControllerManager.DocumentModel.SetFlashHexFileName(ChipTypes.ZW040x, fileName);
+				}
+				UpdateHexFileNameTextBox(ControllerManager.ZW040xForm.FlashHexFileNameTextBox);
+				OnDocumentModelStateChanged();
 			}
 		}
 
@@ -79,7 +106,15 @@
 		{
 			if (ControllerManager.ZW040xForm != null && !ControllerManager.ZW040xForm.IsDisposed)
 			{
-
+				string fileName = ControllerManager.ZW040xForm.EepromHexFileNameTextBox.Text.Trim();
+				// Only a real change is passed to the model, so text written back from the model
+				// does not set the same name again.
+				if (fileName != (ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW040x) ?? string.Empty))
+				{
+					ControllerManager.DocumentModel.SetEepromHexFileName(ChipTypes.ZW040x, fileName);
+				}
+				UpdateHexFileNameTextBox(ControllerManager.ZW040xForm.EepromHexFileNameTextBox);
+				OnDocumentModelStateChanged();
 			}
 		}
 		#endregion
@@ -100,18 +135,60 @@
 				}
 				else
 				{
-					// Enable/disable buttons
+					string flashHexFileName = ControllerManager.DocumentModel.GetFlashHexFileName(ChipTypes.ZW040x) ?? string.Empty;
+					string eepromHexFileName = ControllerManager.DocumentModel.GetEepromHexFileName(ChipTypes.ZW040x) ?? string.Empty;
+
+					// Show names that were set outside this window
+					if (ControllerManager.ZW040xForm.FlashHexFileNameTextBox.Text.Trim() != flashHexFileName)
+					{
+						ControllerManager.ZW040xForm.FlashHexFileNameTextBox.Text = flashHexFileName;
+					}
+					if (ControllerManager.ZW040xForm.EepromHexFileNameTextBox.Text.Trim() != eepromHexFileName)
+					{
+						ControllerManager.ZW040xForm.EepromHexFileNameTextBox.Text = eepromHexFileName;
+					}
+
+					// Enable/disable buttons; a selected name must also point to an existing file
 
 					// Flash
 					ControllerManager.ZW040xForm.FlashProgramButton.Enabled =
 					ControllerManager.ZW040xForm.CalibrateAndProgramButton.Enabled =
 					ControllerManager.ZW040xForm.FlashWriteButton.Enabled =
-					ControllerManager.ZW040xForm.FlashCompareButton.Enabled = ControllerManager.DocumentModel.FlashHexFileSelected(ChipTypes.ZW040x);
+					ControllerManager.ZW040xForm.FlashCompareButton.Enabled =
+						ControllerManager.DocumentModel.FlashHexFileSelected(ChipTypes.ZW040x) && File.Exists(flashHexFileName);
 
 					// EEPROM
 					ControllerManager.ZW040xForm.EepromProgramButton.Enabled =
-					ControllerManager.ZW040xForm.EepromCompareButton.Enabled = ControllerManager.DocumentModel.EepromHexFileSelected(ChipTypes.ZW040x);
-				}
+					ControllerManager.ZW040xForm.EepromCompareButton.Enabled =
+						ControllerManager.DocumentModel.EepromHexFileSelected(ChipTypes.ZW040x) && File.Exists(eepromHexFileName);
+
+					UpdateHexFileNameTextBox(ControllerManager.ZW040xForm.FlashHexFileNameTextBox);
+					UpdateHexFileNameTextBox(ControllerManager.ZW040xForm.EepromHexFileNameTextBox);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights a hex file name text box whose name does not point to an existing file and
+		/// explains the reason in a tool tip. An empty box is not highlighted.
+		/// </summary>
+		/// <param name="textBox"> Hex file name text box </param>
+		private void UpdateHexFileNameTextBox(TextBox textBox)
+		{
+			if (hexFileToolTip == null)
+			{
+				hexFileToolTip = new ToolTip();
+			}
+			string fileName = textBox.Text.Trim();
+			if (fileName.Length > 0 && !File.Exists(fileName))
+			{
+				textBox.BackColor = Color.MistyRose;
+				hexFileToolTip.SetToolTip(textBox, string.Format("{0} does not exist.", fileName));
+			}
+			else
+			{
+				textBox.ResetBackColor();
+				hexFileToolTip.SetToolTip(textBox, fileName);
 			}
 		}
 		#endregion
